The score test in OtherScenesTests can pass when no score was reported: a failed regex match yields an empty capture, and the leaderboard check then only looks for the listing prefix. A listed score that merely starts with the reported digits also passes. The notification test fails confusingly when its log line is missing. Both tests should fail clearly when the expected line is absent.

T2_Score_highscore_and_leaderboard_error takes the reported score from the log with `Regex.Match(...).Groups[1].Value` and never checks that the match succeeded. When no "score N reported to Default" line exists, the value is the empty string. The follow-up `Assert.Contains("leaderboard Default (ALL_TIME): " + score, output)` then reduces to checking for the bare prefix. So a run that never sends the score, but still prints a leaderboard line with any number, passes. Even when the match works, Contains is a substring test. If "score 7 reported to Default" is followed by a listing of "leaderboard Default (ALL_TIME): 75", the check "…: 7" still succeeds. That hides a wrong value.

I want the test to assert that the report line is present, with a readable message. Then it should require the listed score to be exactly the captured digits, not a prefix of a longer number. I use `Assert.Matches` with the escaped prefix, the captured digits and a `(?!\d)` lookahead. That still allows anything non-numeric after the score, such as a rank or a line break, so valid listings keep passing. Wrapping the capture in `\b` would also work. The lookahead says more directly that no digit may follow. The captured value is only digits, so putting it into the pattern needs no escaping.

T4_Notification_in_five_seconds_then_quit has the same gap. If the "Notification scheduled" line is missing, `at` is empty, and `DateTime.Parse("")` throws a FormatException. The failure then points at date parsing rather than at the missing notification. Checking `Success` first with a message makes that failure say what actually went wrong. The parse, the time window and the quit checks stay exactly as they are.

Nothing outside these two tests changes. The Engine-collection tests and the helpers are untouched. I also extend the comment in T2, because it should now explain why the match is checked and why the score may not run on into more digits.

@@ -35,9 +35,12 @@
             string output = HostRun.Play("testgame", "frames 1;click ShowLeaderboard;screen;click SendScore;click ShowScore");
             Assert.Contains("text ErrorText: OnShowAchievementsView: The local user is not signed in.", output);
             // The reported score is captured from its log line and must reappear in the
-            // leaderboard listing.
-            string score = Regex.Match(output, @"score (\d+) reported to Default").Groups[1].Value;
-            Assert.Contains("leaderboard Default (ALL_TIME): " + score, output);
+            // leaderboard listing. The report line must be there at all, since an empty capture
+            // would match any listing, and the listed score may not run on into further digits.
+            Match reported = Regex.Match(output, @"score (\d+) reported to Default");
+            Assert.True(reported.Success, "No score was reported to Default.");
+            string score = reported.Groups[1].Value;
+            Assert.Matches(@"leaderboard Default \(ALL_TIME\): " + score + @"(?!\d)", output);
         }
 
         [Fact]
@@ -56,7 +59,9 @@
             DateTime before = DateTime.Now;
             string output = HostRun.Play("testgame", "frames 1;click LocalNotification;screen");
             DateTime after = DateTime.Now;
-            string at = Regex.Match(output, "Notification scheduled: \"Wanna go downhill\\? test\" at (.+)").Groups[1].Value;
+            Match scheduled = Regex.Match(output, "Notification scheduled: \"Wanna go downhill\\? test\" at (.+)");
+            Assert.True(scheduled.Success, "No notification was scheduled.");
+            string at = scheduled.Groups[1].Value;
             DateTime fire = DateTime.Parse(at.Trim(), CultureInfo.InvariantCulture);
             Assert.InRange(fire, before.AddSeconds(4), after.AddSeconds(5));
             Assert.Contains("Application.Quit", output);
